A drag started with DelayedSaveDragDrop never delivers anything: the object reports no formats and hands back null for every string format, so a drop target has nothing to accept. Let the code that starts the drag say how its files get saved, and offer them as a normal file drop. The save should wait until a target first asks for the files, and run once however often it asks. A missing save routine should be refused up front, and a failing save should reach whoever asked. Objects created without arguments must stay as empty as they are today.

The class name promises a delayed save, but the string-based lookups only do the harmless half of the job. GetData returns null for any format name, GetDataPresent returns false, and both GetFormats overloads return an empty array. The comments say why: nothing throws, so the drag does not abort. That keeps a drag gesture alive, but a target that inspects the object learns that there is nothing to take.

Nor can a caller work around this from outside. SetData(object) has an empty body, so data pushed into the object is dropped. There is also no constructor that accepts anything, so the code starting the drag cannot say which files it means or how they come into being. The missing piece is a way to hand over the save itself, because the paths may not exist until the save has run.

I want a second constructor that takes a Func<string[]>: it performs the save and returns the paths. The natural format to offer is DataFormats.FileDrop, whose data in WPF is a string array of paths, so the function's return value can be passed on as it is. Both Func and DataFormats live in namespaces the file already imports.

The alternative the code hints at is making SetData store values. I decide against it because stored data must exist before the drag begins, which is precisely the cost this class is supposed to avoid. A plain DataObject already covers files that are on disk. A delegate is the smallest thing that expresses work to be done later, and it leaves where and how to save with the caller.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. An object created that way has no save function, and every changed method checks for that first. It therefore still reports no formats, answers false and returns null. Anyone using the class purely to keep a drag going should notice no difference.

The questions about presence and formats must not trigger the save. A target is likely to ask them repeatedly while the pointer hovers, and they can be answered from the format name and the existence of the function alone. Only GetData runs the delegate. The result is kept with a flag beside it, because a target may fetch the same format more than once and a second save could produce duplicate files or different names. I use a flag and not a null test on the array so that a function returning null, perhaps because the user cancelled, is not called again either.

Take an object built with a function that writes a report and returns an array holding C:\Temp\report.txt. Under the present lines that object cannot be built at all, and the nearest equivalent gives an empty array from GetFormats(), false from GetDataPresent("FileDrop") and null from GetData("FileDrop"). Under the new lines GetFormats() gives one entry, "FileDrop", the presence check gives true with no file written, and GetData("FileDrop") runs the function and returns the one-path array. A second GetData("FileDrop") returns the same array without running it again. Asking for "Text" still gives false and null, and saves nothing.

Failures need a decision, since the existing comments stress not throwing. If the save fails, swallowing the exception would make the drop quietly do nothing, and the user would believe the file had arrived. I let it through to whoever called GetData, and say so in the constructor's documentation. The flag is set only after the function returns, so a later request tries again rather than being stuck with a failed attempt. A null function passed to the new constructor is a programming error and gets an ArgumentNullException at once, not an object that silently offers nothing.

There is a limit worth being honest about: the save happens on the first request for the data, which is not necessarily the moment of the drop. Some targets probably read the file list while the pointer is still over them, and then the save starts early. Detecting the release of the mouse button belongs to the drag source's own events, not to a data object, so I phrase the documentation as saving when a target asks and do not promise more.

The autoConvert argument makes no difference, because I offer one format and convert it to nothing else. That lets the shorter overloads call the longer ones with true, so the string lookups cannot drift apart. Matching is an exact comparison with DataFormats.FileDrop, which also treats a null format as simply not offered. The comments on these methods claim they exist only so the drag does not abort; that stops being the whole truth, so they have to change with the behaviour.

Tests should pin down three things. The parameterless object stays empty for FileDrop as well as for other names. With a counting function, the count is still zero after GetFormats and GetDataPresent, and one after two GetData calls. A function that throws once and then succeeds delivers its paths on the second request. Finally, a real drop onto a file manager window deserves a manual check, since how often and when a foreign target asks for the data is something a unit test does not show.

@@ -3,16 +3,45 @@
 
 namespace LORRIRIA.Helper_Classes
 {
+    /// <summary>
+    /// Data object for a drag whose files are saved only when a drop target asks for them.
+    /// Without a save function it offers no data and simply keeps the drag from aborting.
+    /// </summary>
     public class DelayedSaveDragDrop : IDataObject
     {
+        private readonly Func<string[]> saveFiles;
+        private string[] savedFiles;
+        private bool filesSaved;
+
+        /// <summary>
+        /// Creates a data object that offers no data
+        /// </summary>
+        public DelayedSaveDragDrop()
+        {
+        }
+
+        /// <summary>
+        /// Creates a data object that offers the saved files as a file drop
+        /// </summary>
+        /// <param name="saveFiles">Saves the files and returns their full paths. Its exceptions reach the caller of GetData.</param>
+        public DelayedSaveDragDrop(Func<string[]> saveFiles)
+        {
+            if (saveFiles == null)
+            {
+                throw new ArgumentNullException("saveFiles");
+            }
+
+            this.saveFiles = saveFiles;
+        }
+
         #region IDataObject Members
 
         /// <summary>
-        /// Does not throw an exception; simply so the drag doesn't abort
+        /// Saves the files on the first request and returns their paths; null for a format that is not offered
         /// </summary>
         public object GetData(string format, bool autoConvert)
         {
-            return null;
+            return OffersFormat(format) ? GetSavedFiles() : null;
         }
 
         /// <summary>
@@ -26,19 +55,19 @@
         }
 
         /// <summary>
-        /// Does not throw an exception; simply so the drag doesn't abort
+        /// Saves the files on the first request and returns their paths; null for a format that is not offered
         /// </summary>
         public object GetData(string format)
         {
-            return null;
+            return GetData(format, true);
         }
 
         /// <summary>
-        /// Does not throw an exception; simply so the drag doesn't abort
+        /// Tells whether the format is offered, without saving anything
         /// </summary>
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            return false;
+            return OffersFormat(format);
         }
 
         /// <summary>
@@ -52,27 +81,27 @@
         }
 
         /// <summary>
-        /// Does not throw an exception; simply so the drag doesn't abort
+        /// Tells whether the format is offered, without saving anything
         /// </summary>
         public bool GetDataPresent(string format)
         {
-            return false;
+            return GetDataPresent(format, true);
         }
 
         /// <summary>
-        /// Does not throw an exception; simply so the drag doesn't abort
+        /// Lists the file drop format if there are files to save, otherwise nothing
         /// </summary>
         public string[] GetFormats(bool autoConvert)
         {
-            return new string[0];
+            return saveFiles != null ? new string[] { DataFormats.FileDrop } : new string[0];
         }
 
         /// <summary>
-        /// Does not throw an exception; simply so the drag doesn't abort
+        /// Lists the file drop format if there are files to save, otherwise nothing
         /// </summary>
         public string[] GetFormats()
         {
-            return new string[0];
+            return GetFormats(true);
         }
 
         /// <summary>
@@ -103,5 +132,24 @@
         {
         }
         #endregion
+
+        private bool OffersFormat(string format)
+        {
+            return saveFiles != null && format == DataFormats.FileDrop;
+        }
+
+        /// <summary>
+        /// Runs the save function once; a target may ask for the same data several times
+        /// </summary>
+        private string[] GetSavedFiles()
+        {
+            if (!filesSaved)
+            {
+                savedFiles = saveFiles();
+                filesSaved = true;
+            }
+
+            return savedFiles;
+        }
     }
 }
